Each time the material-resource form opens, it works out again how the line model's properties map to customization names, although that mapping depends only on the type and never changes while the app runs. Users open this form once per resource they add, so the repeated work delays the customizations each time. Opening the form should cost only reading the line's values, with the customizations receiving exactly the same data.

The loading step enumerates the runtime properties of ModelLigneDepense through reflection, tests each name for a trailing "Id", cuts a new string when it finds one, and then reads the value. Only that last step depends on the line being shown. The guard flag, _persoLoaded, is an instance field and works once per view model, so it does not help across openings: both the supply list and the intervention sheet construct a new FormRessourcesMateriellesViewModel before calling Create, and each of those pays for the whole derivation again.

I want to split the type-level part from the line-level part. A static table from customization key to PropertyInfo holds the first, and the loop only reads values through it. I prefer a Lazy to a plain static initializer because a plain one could run when the first view model is constructed, probably on the UI thread, whereas the loading itself probably runs in the background. Lazy builds the table at first use and is safe if two forms load at once. Compiled getters would be faster still, but they are a poor fit for mobile targets compiled ahead of time, so I keep GetValue.

Collisions need care. Today data[key] is assigned in enumeration order, so if the model has both Ressource and RessourceId, both land on the key Ressource and the later one wins. Filling the table with the same indexer assignment in the same order keeps that winner, and the overwritten property is no longer read at all. For example, a RessourceId holding "R12" gives data["Ressource"] = "R12" under the present lines, after a suffix test and a Substring on every opening; under the new lines it gives the same entry, with the key already prepared. A property holding null gives an empty string both before and after.

The present loop also fetches Entity twice and Entity.Model once for every property. I read them once before the loop, so all values come from the same line even if Entity were replaced midway. I keep the test on the entity rather than on the model: with no entity every key still maps to an empty string, and an entity without a model still fails as it does now instead of quietly producing blanks. The suffix test becomes ordinal, because a result kept for the life of the process should not depend on the culture active when it was first computed; for ordinary property names the answer is the same.

A test should pin the dictionary handed to the "RapportEltPaye" customizations: the same keys and values as today for a populated line, all empty strings for a null entity, and the later property winning when two names share a key. It should also load two different lines one after the other and check that the second gets its own values, since the table must hold properties and never data from a line.

@@ -35,6 +35,25 @@
         /// </summary>
         private bool _persoLoaded = false;
         private bool _hasModification = false;
+        /// <summary>
+        /// ModelLigneDepense properties by customization key, i.e. the property name without its
+        /// trailing "Id". It depends only on the type, so it is built once, at first use, and
+        /// shared by all forms. When two properties give the same key, the last one is kept.
+        /// </summary>
+        private static readonly Lazy<System.Collections.Generic.Dictionary<string, PropertyInfo>> _persoProperties = new Lazy<System.Collections.Generic.Dictionary<string, PropertyInfo>>(() =>
+        {
+            var properties = new System.Collections.Generic.Dictionary<string, PropertyInfo>();
+            foreach (var prop in typeof(ModelLigneDepense).GetRuntimeProperties())
+            {
+                var key = prop.Name;
+                if (key.EndsWith("Id", StringComparison.Ordinal))
+                {
+                    key = key.Substring(0, key.Length - 2);
+                }
+                properties[key] = prop;
+            }
+            return properties;
+        });
         #endregion
 
         #region Properties
@@ -186,15 +205,12 @@
                 // an earlier state.
                 Personnalisation.ReadOnly = false;
                 var data = new System.Collections.Generic.Dictionary<string, string>();
-                var PropList = typeof(ModelLigneDepense).GetRuntimeProperties();
-                foreach (var prop in PropList)
-                {
-                    var key = prop.Name;
-                    if (key.EndsWith("Id"))
-                    {
-                        key = key.Substring(0, key.Length - 2);
-                    }
-                    data[key] = Entity != null ? prop.GetValue(Entity.Model)?.ToString() ?? "" : "";
+                // Read once, so every value comes from the same line.
+                var entity = Entity;
+                object model = entity?.Model;
+                foreach (var pair in _persoProperties.Value)
+                {
+                    data[pair.Key] = entity != null ? pair.Value.GetValue(model)?.ToString() ?? "" : "";
                 }
                 var listPerso = LoadPersonnalisation("RapportEltPaye", data);
                 Personnalisation.Load(listPerso);
